The academic tests mostly check the normal path and leave the edges around it unpinned. Nothing fixes that a negative exam total is refused like zero. Nothing covers registering an exam to an empty class list or submitting an empty set of teaching requests. A second quick-enrolment run, or restoring the same drop batch twice, could silently duplicate rows. An extension that has already run out could wrongly reopen the mark window. Empty mark lists, and averages sitting exactly on a remark band's edge, are untested. Each of these edges needs a check.

The suite runs each academic service through one realistic scenario. The setup, enrolment and request services accept lists and numbers supplied by a user, though, and that is where they are most likely to misbehave. The guarantees I care about are about refusing bad input and about repeated actions being harmless. Almost none of them are pinned today. I want to add those edge cases to the tests that already build the right state, without loosening any existing assertion.

In the exam test, the only total checked for `TotalNotPositive` is exactly 0. A validation written as `== 0` rather than `<= 0` would pass that check and still let a total of -5 through. A negative total would then make every scaled mark nonsense. I add the same `CreateExamAsync` call with `ExamTotal = -5` and expect the same problem. I also count the rows in `examinations` and expect 2, the seeded exam plus SEQ2. The even split later in the test already relies on the term holding two exams, so that count is consistent. It also proves that the refused duplicate and the two refused totals wrote nothing. In the same test, `RegisterToClassesAsync` is exercised with two classes and then one repeated class, but never with an empty list. An empty list is easy to send from a UI where nothing is ticked. It should come back as `ExamRegisterResult(0, 0)` rather than throw or report something odd.

The quick-enrolment test runs once, writes 4 rows, and then sees `CompleteCount` of 1. It never shows that the run is idempotent. If someone clicks the run again, the missing-slot logic should find nothing, so `Written` must be 0 and the table must stay at 4 rows. Without that check, a run that inserted blindly would go unnoticed here. That is because the first run starts from an empty table.

The drop and restore pair has the same gap. After one restore the count is back to 4, but nothing says which row came back. Nothing says what a second restore of the same batch does either. I check that exactly one row exists for student 62 and subject 41, which is Bob's Maths, the row the drop removed. Then I call `RestoreAsync` again with the same batch id. It should return 0 and leave the count at 4. A restore that replays the batch without checking what is already there would return 1 and push the count to 5. That would give Bob two Maths rows, which would then feed duplicated marks into averages.

In the teacher-scope test, duplicate detection is only shown for proposed titles ("robotics " against "Robotics"). I add two cases. An empty submission should be a no-op, `TeachingRequestSubmission(0, 0)`. A second request for English, while the first is still pending, should count as a duplicate, giving (0, 1). The test later picks the pending English request with `Single`, so a second accepted English request would already break it there. The new assertion states the rule directly instead of leaving it as a side effect.

The mark-window test only grants an extension that ends a day after now. The edge case that matters is an extension that has already expired. It must not count as open just because a row exists for the teacher. Before the real extension, I grant one ending `now.AddDays(-1)` and expect `MarkWindowState.Closed` for the same teacher. The following grant, ending a day after now, still turns the window into `OpenOnExtension`, so the existing comment stays true. It would only become false if the service refused the second grant for the same teacher. That seems unlikely for a repository that records extensions, but it has to hold for the test to pass.

The arithmetic test shows that all-null marks give null from `SubjectAverage`. It does not cover an empty list. It also does not cover `Average` when every coefficient belongs to a null mark. In that case the divisor is 0 by the rule the existing comment states, so the result must be null rather than NaN or a divide-by-zero. I add `SubjectAverage([])`, `Average([])` and `Average([new(null, 3)])`, all expected to be null.

On the remark scale, 13.99 is checked to stay in CA, and the French bands say index 1 runs from 14 to 17.99 with code CWA. I pin both edges of that band. Exactly 14 must resolve to CWA, so the lower bound is inclusive. 17.99 must also be CWA. An off-by-one in the comparison, using `>` instead of `>=`, would put 14 in CA today without any test noticing.

To give one concrete example, restoring batch B twice under a non-idempotent restore returns 1 and then 1, and the count goes 4 and then 5. With the expected behaviour it returns 1 and then 0, and the count stays at 4. For the averages, `Average([new(null, 3)])` has a weighted sum of 0 over a divisor of 0. The wanted answer is null, matching the all-null case of `SubjectAverage`.

I keep every change inside the existing tests rather than adding new ones. The state each case needs, such as seeded exams, a completed class, a drop batch and a past deadline, is already built there. New tests would have to repeat that setup. No production code or helper changes, and no existing assertion is dropped or relaxed.

@@ -50,6 +50,11 @@
         // exam: codes are compared without regard to case.
         Assert.Equal(ExamSetupProblem.DuplicateCode, (await setup.CreateExamAsync(1, Seeded.Term, new Examination { ExamCode = "seq1", ExamName = "Other", ExamTotal = 20 })).Problem);
         Assert.Equal(ExamSetupProblem.TotalNotPositive, (await setup.CreateExamAsync(1, Seeded.Term, new Examination { ExamCode = "SEQ3", ExamName = "Sequence 3", ExamTotal = 0 })).Problem);
+        // A negative total is refused for the same reason as zero, not let through because it
+        // is not exactly 0.
+        Assert.Equal(ExamSetupProblem.TotalNotPositive, (await setup.CreateExamAsync(1, Seeded.Term, new Examination { ExamCode = "SEQ3", ExamName = "Sequence 3", ExamTotal = -5 })).Problem);
+        // None of the refused exams reached the table: it still holds the seeded exam and SEQ2.
+        Assert.Equal(2, db.Scalar<long>("SELECT COUNT(*) FROM examinations"));
 
         // Before the split, the plan for the term with 0 as its third argument is reported as
         // unbalanced.
@@ -62,6 +67,8 @@
         // counts 1 as already there, so registration does not duplicate.
         Assert.Equal(new ExamRegisterResult(2, 0), await setup.RegisterToClassesAsync(1, second.ExamId, [Seeded.Form1, Seeded.Form2]));
         Assert.Equal(new ExamRegisterResult(0, 1), await setup.RegisterToClassesAsync(1, second.ExamId, [Seeded.Form1]));
+        // An empty class list is not an error: it writes nothing and finds nothing already there.
+        Assert.Equal(new ExamRegisterResult(0, 0), await setup.RegisterToClassesAsync(1, second.ExamId, []));
 
         await setup.CreateSessionAsync(1, 3, new Session { SessionName = "Second Term", SessionCode = "T2", SessionStart = new(2027, 1, 4), SessionEnd = new(2027, 3, 31) });
         // With SEQ2 inactive, the seeded term's RatioSum is 0.5 rather than 0.5 + 0.5 = 1.0, so
@@ -89,6 +96,10 @@
         // The run writes exactly those 4 rows, after which Form 1 is counted as complete.
         Assert.Equal(4, (await quick.RunAsync(new QuickEnrolRequest(1, 3, [Seeded.Form1], [Seeded.Exam]), scope)).Written);
         Assert.Equal(1, (await quick.ScanAsync(1, 3, scope)).CompleteCount);
+        // A second run over the class that is now complete finds no gaps, so it writes nothing
+        // and the table keeps its 4 rows.
+        Assert.Equal(0, (await quick.RunAsync(new QuickEnrolRequest(1, 3, [Seeded.Form1], [Seeded.Exam]), scope)).Written);
+        Assert.Equal(4, db.Scalar<long>("SELECT COUNT(*) FROM courseenrollment"));
 
         // Gives Alice (student 61) a Maths (subject 41) mark, so her row has to survive the drop.
         db.Execute("UPDATE courseenrollment SET StudentMark = 12 WHERE StudentId = 61 AND SubjectId = 41");
@@ -104,6 +115,12 @@
         // Restoring by the drop's batch id puts back the 1 row, bringing the count back to 4.
         Assert.Equal(1, await drops.RestoreAsync(1, dropped.BatchId, 1));
         Assert.Equal(4, db.Scalar<long>("SELECT COUNT(*) FROM courseenrollment"));
+        // The restored row is Bob's Maths, the one that was dropped, and it is there only once.
+        Assert.Equal(1, db.Scalar<long>("SELECT COUNT(*) FROM courseenrollment WHERE StudentId = 62 AND SubjectId = 41"));
+        // Restoring the same batch again finds nothing left to put back, so the row is not
+        // duplicated and the count stays at 4.
+        Assert.Equal(0, await drops.RestoreAsync(1, dropped.BatchId, 1));
+        Assert.Equal(4, db.Scalar<long>("SELECT COUNT(*) FROM courseenrollment"));
     }
 
     [Fact]
@@ -131,6 +148,11 @@
         // "robotics " differs from "Robotics" only in case and a trailing space, yet it counts as
         // a duplicate, so proposed titles are compared trimmed and without case.
         Assert.Equal(new TeachingRequestSubmission(0, 1), await requests.SubmitAsync(1, 3, Seeded.Teacher, [new(Seeded.Form1, null, "robotics ")]));
+        // An empty submission is a no-op: nothing is added and nothing counts as a duplicate.
+        Assert.Equal(new TeachingRequestSubmission(0, 0), await requests.SubmitAsync(1, 3, Seeded.Teacher, []));
+        // Asking again for English while the first request is still pending is a duplicate too,
+        // so the pending list below still holds a single English request.
+        Assert.Equal(new TeachingRequestSubmission(0, 1), await requests.SubmitAsync(1, 3, Seeded.Teacher, [new(Seeded.Form1, Seeded.English)]));
         var pending = (await requests.PendingAsync(1, 3)).Single(r => r.SubjectId == Seeded.English);
         // Approves the English request and passes Alice and Bob as the students it concerns. The
         // outcome reports that the teacher was assigned.
@@ -168,6 +190,10 @@
         // A writer with no employee id and true as the third argument gets the administrator
         // state, even though the deadline has passed.
         Assert.Equal(MarkWindowState.OpenAsAdministrator, await StateAsync(new MarkWriter(1, null, true)));
+        // An extension that has already run out, ending a day before now, does not reopen the
+        // window: the teacher still finds it closed.
+        await deadlines.GrantExtensionAsync(1, Seeded.Exam, Seeded.Teacher, null, now.AddDays(-1), "Late", 1);
+        Assert.Equal(MarkWindowState.Closed, await StateAsync(new MarkWriter(Seeded.TeacherUser, Seeded.Teacher, false)));
         // An extension for this teacher, ending a day after now, turns the same teacher's closed
         // window into OpenOnExtension.
         await deadlines.GrantExtensionAsync(1, Seeded.Exam, Seeded.Teacher, null, now.AddDays(1), "Sick", 1);
@@ -213,9 +239,14 @@
         Assert.Equal(14.0, MarkCalculator.SubjectAverage([new(30, 40, 1), new(null, 20, 1), new(12, 20, 0.5)])!.Value, 6); // 15 and 12 out of 20, weighted 2:1
         // When every mark is null, the result is null rather than 0.
         Assert.Null(MarkCalculator.SubjectAverage([new(null, 20, 1)]));
+        // An empty list has nothing to average either, and also gives null rather than 0 or NaN.
+        Assert.Null(MarkCalculator.SubjectAverage([]));
         // Each pair is mark and coefficient: (16 × 4 + 10 × 2) / 6 = 14. The null mark's
         // coefficient of 3 is left out of the divisor.
         Assert.Equal(14.0, MarkCalculator.Average([new(16, 4), new(10, 2), new(null, 3)])!.Value, 6);
+        // With no marks at all, or only null ones, the divisor is 0 and the average is null.
+        Assert.Null(MarkCalculator.Average([]));
+        Assert.Null(MarkCalculator.Average([new(null, 3)]));
         // EqualSubjects ignores the coefficients: (16 + 10) / 2 = 13.
         Assert.Equal(13.0, MarkCalculator.Average([new(16, 4), new(10, 2)], MarkWeighting.EqualSubjects)!.Value, 6);
         // A zero coefficient still weighs 1, so a subject is never dropped from the average.
@@ -224,6 +255,9 @@
         var scale = GradeRemarkScale.Standard(1);
         // 13.99 is just below the 14 where the next band starts, so it stays in CA.
         Assert.Equal("CA", GradeRemarkScale.Resolve(scale, 13.99)!.Code);
+        // The band's own edges: exactly 14 already opens CWA, and 17.99 is still inside it.
+        Assert.Equal("CWA", GradeRemarkScale.Resolve(scale, 14)!.Code);
+        Assert.Equal("CWA", GradeRemarkScale.Resolve(scale, 17.99)!.Code);
         // A negative average falls below every band and still resolves to the lowest, CNA.
         Assert.Equal("CNA", GradeRemarkScale.Resolve(scale, -1)!.Code);
         // The French wording is used for "fr", and index 1 is the band from 14 to 17.99.
